The login account row only suits phone numbers: its input always opens the numeric keyboard and always shows the phone-number hint. A screen that accepts accounts containing letters, such as an e-mail address, cannot ask for a suitable row when building it. Let the screen choose the hint and whether the numeric keyboard is used, while existing callers keep the row they get today.

The row takes an `account` string, which says nothing about its format, yet `Init` settles the format by itself. `PlaceholderText` always comes from `PleaseInputPhoneNum`, and `IsNumberKeyboardType` is always true. A row meant for an e-mail login therefore prompts for a phone number and offers a keyboard that is awkward or useless for typing letters. A caller could reach into the public `AccountET` after `Init` and overwrite both values, but then each screen has to know which properties of the inner control to correct, and the row is first built in the wrong form.

I want the choice to be made where the row is built, so I let `Init` take two more values at the end: a hint and a keyboard flag. Both are optional. An existing call with five arguments still compiles and receives a null hint and a true flag, which lead to the same text and keyboard as now. Public fields on the class would also work, but they would only have an effect if set before `Init`, and nothing would enforce that order. Guessing the keyboard from the prefilled text, for instance by looking for an at sign, is worse: an empty account gives no clue, and it would silently change the row for current callers.

Take a call with an empty account, x of 98 and y of 400. Today it shows the `PleaseInputPhoneNum` text with `IsNumberKeyboardType` true, and it does the same afterwards. Now suppose a screen wants an e-mail row with the hint "E-mail" and the account "user@example.com". Today the input holds that account, but the numeric keyboard comes up, and once the text is cleared the phone hint appears. With the new arguments the flag is false, so the platform's ordinary keyboard should open, and clearing the text shows "E-mail".

The two values stay independent. Turning the numeric keyboard off without giving a hint still shows the phone-number text, because only null selects the fallback and I have no wording for other account kinds to choose from here. The comment on `Init` says so, so that a caller passes both when the account is not a phone number. An empty hint is respected as a wish for no hint at all, which is why I test for null and not for emptiness. The caller supplies text that is already translated; the row does not look it up.

The description at the top calls the input a numeric-keyboard one, which stops being true in every case, so it has to describe the default and the alternative. A test should pin down that a five-argument call leaves `AccountET` with the phone hint and the numeric flag set, that a custom hint and a false flag reach `AccountET` unchanged, and that each can be given without the other. Which keyboard actually appears still has to be checked on a device.

@@ -1,8 +1,10 @@
 /*
  * Builds an account row for the login screen that is itself the frame. Init sizes and places this
- * object, adds it to the given parent, and fills it with an icon, a numeric-keyboard input
- * prefilled with the account, and a thin underline. While the input has focus, the underline
- * becomes 2 pixels high in the selected color. On losing focus it returns to 1 pixel in gray.
+ * object, adds it to the given parent, and fills it with an icon, an input prefilled with the
+ * account, and a thin underline. By default the input asks for a phone number and uses the
+ * numeric keyboard; the caller can choose another hint and the ordinary keyboard instead.
+ * While the input has focus, the underline becomes 2 pixels high in the selected color. On
+ * losing focus it returns to 1 pixel in gray.
  */
 using Shared.Common;
 using Shared.Phone.UserCenter;
@@ -19,7 +21,15 @@
         public EditText AccountET;
         Button accountLine;
 
-        public void Init(FrameLayout frameLayout, FrameLayout parFL, string account, int x, int y)
+        /// <summary>
+        /// Places the row at x and y (design units), adds it to frameLayout and builds its content.
+        /// placeholder is the already translated hint shown while the input is empty; null keeps
+        /// the phone-number hint, an empty string shows no hint.
+        /// useNumberKeyboard should be false for accounts that can contain letters, such as an
+        /// e-mail address. It does not change the hint, so pass a matching placeholder with it.
+        /// </summary>
+        public void Init(FrameLayout frameLayout, FrameLayout parFL, string account, int x, int y,
+            string placeholder = null, bool useNumberKeyboard = true)
         {
             X = Application.GetRealWidth(x);
             Y = Application.GetRealHeight(y);
@@ -46,13 +56,14 @@
                 Width = Application.GetRealWidth(600),
                 Height = Application.GetRealHeight(Button_Height),
                 Gravity = Gravity.CenterVertical,
-                PlaceholderText = Language.StringByID(R.MyInternationalizationString.PleaseInputPhoneNum),
+                PlaceholderText = placeholder
+                    ?? Language.StringByID(R.MyInternationalizationString.PleaseInputPhoneNum),
                 PlaceholderTextColor = ZigbeeColor.Current.GXCPlaceHolderTextColor,//置1为灰色水印提示，置0为正文色，水印提示颜色
                 TextColor = ZigbeeColor.Current.GXCTextBlackColor,
                 Text = account,
                 TextAlignment = TextAlignment.Left,
                 TextSize = 14,
-                IsNumberKeyboardType = true,
+                IsNumberKeyboardType = useNumberKeyboard,
             };
             AddChidren(AccountET);
 
